Every Visa sale request that carries an ACI sends the same fixed value, and the caller has no say in it. Callers should be able to choose the ACI per request, since not every sale suits the same one. Requests that choose nothing must go out exactly as today.

When UpdateInternal runs for a Visa card and the common group's transaction type is anything but A01, it builds a VisaGrp with ACISpecified set to true and ACI fixed at ACIType.N. The literal sits inside the method, and the caller only has the group getters to work with, none of which feeds this value. DrameMex.cs uses this class for refunds as well as sales, so a single constant covers quite different transactions.

I want a settable property on the request, VisaACI, that starts at ACIType.N, with the Visa branch reading it in place of the literal. I considered deriving the value from what is already filled in, for example the e-commerce group, but that means inventing a rule about which transaction deserves which indicator, and nothing here supports one. Putting the setting on the card group is another route, but the VisaGrp is assembled in this method and only for this message, so the request is the natural owner. A non-nullable ACIType also keeps ACISpecified = true honest, because there is always a value to send.

Take a Visa card with a transaction type other than A01. Under the present lines the item always carries N. Under the new ones it still carries N if the caller leaves the property alone, and if the caller assigns another ACIType member, that member is what ends up in ACI. For a Visa card with type A01, or for a non-Visa card, the condition is false both before and after, so Item is left as it was and the chosen value has no effect. That deserves a sentence in the property's comment, as does the fact that the value is read when UpdateInternal runs, so assigning it later changes nothing until the next run.

Existing callers need no change, because the default is the old constant. Tests should pin down the N default, a chosen value reaching the Visa item, and both skipped cases ignoring the setting. Whether the processor accepts a given indicator for a given sale is still the caller's responsibility; I am not adding validation for it.

@@ -34,6 +34,12 @@
 
         public TransArmorGroup TransArmorGroup => _transArmorGroup;
 
+        /// <summary>
+        /// ACI sent with Visa cards. Defaults to N. It is read when UpdateInternal runs, so set it
+        /// before then. It has no effect for other card types or for transaction type A01.
+        /// </summary>
+        public ACIType VisaACI { get; set; } = ACIType.N;
+
         #region Public Methods
 
         public override void UpdateInternal()
@@ -50,12 +56,12 @@
 
             _creditReq.EcommGrp = _eCommGroup.GetDrameMexStructure();
             _creditReq.TAGrp = _transArmorGroup.GetDrameMexStructure();
-            // Visa cards get an ACI item marked as specified, except when the common group's
-            // transaction type is A01, in which case Item is left as it was. Non-Visa cards are
-            // never given one here.
+            // Visa cards get an ACI item marked as specified, carrying the value chosen in VisaACI,
+            // except when the common group's transaction type is A01, in which case Item is left as
+            // it was. Non-Visa cards are never given one here, whatever VisaACI holds.
             if (_cardGroup.CardType == CardType.Visa && _commonGroup.TxnType != TxnTypeType.A01)
             {
-                _creditReq.Item = new VisaGrp { ACISpecified = true, ACI = ACIType.N };
+                _creditReq.Item = new VisaGrp { ACISpecified = true, ACI = VisaACI };
             }
             _gmfMsgVar.Item = _creditReq;
         }
